The hnr-snow console command silently swallows values it cannot read: a typo or comma decimal changes nothing, and the usual status line gives no hint why. Tell the player which value was refused and which setting kept its value, including when haze comes without a density.

Each number given to hnr-snow goes through float.TryParse with the invariant culture, and a failed parse simply skips the assignment. The status line prints whether or not anything changed, so a refused value looks just like an accepted one unless the player compares the numbers. A bare "haze" is odder still: it lacks the second argument the haze branch requires, falls through to the strength parse, fails there and also leaves no trace. This command exists for tuning by hand, so that silence is costly.

Take `hnr-snow haze 0,05 0.4` while the density is 0.03. NumberStyles.Float with the invariant culture does not accept the comma, so today the density stays 0.03, the mix becomes 0.4, and only the status line appears. With the change the settings end up the same, but the console first says that '0,05' is not a number and haze density stays 0.03. For `hnr-snow strong` it likewise names the strength and the value it keeps.

All four settings follow the same parse, clamp and assign pattern, so I put that in one small helper that takes the setting by ref and reports a failure on the spot. Adding an else to each parse would repeat the message four times. Collecting refusals into the status line would alter a text that is fine as it is, so the notices come as separate lines before it. Rejecting the whole command on one bad value is also wrong, because the present code deliberately treats each haze value on its own.

The bare "haze" needs its own branch, otherwise the helper would complain that 'haze' is not a number for the strength, which misleads. Running the command without arguments still prints only the status, and a blank argument, which a trailing space could probably produce, is passed over quietly. Out-of-range numbers are clamped to 0..1 as before, with no notice, since the status line shows the result. Existing tests check the strength and haze values, and those assignments do not change. A new test should pin that a bad density leaves the density alone, still applies a good mix, and logs one notice before the status.

@@ -88,6 +88,16 @@
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]           // hnr-snow tunes the storm
         static class Commands
         {
+            // Reads one number into a 0..1 setting. A value that doesn't parse is named in the
+            // console and leaves the setting alone, while a blank one is passed over quietly.
+            static void Tune(string what, string text, ref float setting)
+            {
+                var inv = CultureInfo.InvariantCulture;                        // invariant parse, not culture - locales differ
+                if (float.TryParse(text, NumberStyles.Float, inv, out var v)) setting = Mathf.Clamp01(v);
+                else if (!string.IsNullOrWhiteSpace(text))
+                    CommandConsole.Log($"Snowstorm: '{text}' is not a number, {what} stays {setting.ToString("0.###", inv)}.");
+            }
+
             static void Postfix()
             {
                 // A failure is only logged and never thrown out of InitializeCommands.
@@ -96,17 +106,17 @@
                     CommandConsole.AddCommand("hnr-snow", args =>                  // hnr-snow <0..1> | haze <density> [mix] [fog chill] - the storm's strength, and the haze's own tones
                     {
                         var inv = CultureInfo.InvariantCulture;
-                        // A bare "haze" with no density falls through to the strength parse. That
-                        // fails, so nothing changes.
                         if (args != null && args.Length >= 2 && args[0] == "haze")
                         {
                             // Each value is parsed separately, and an unparseable one keeps its
                             // old value.
-                            if (float.TryParse(args[1], NumberStyles.Float, inv, out var d)) HazeDensity = Mathf.Clamp01(d);
-                            if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, inv, out var m)) HazeMix = Mathf.Clamp01(m);
-                            if (args.Length > 3 && float.TryParse(args[3], NumberStyles.Float, inv, out var c)) FogChill = Mathf.Clamp01(c);
+                            Tune("haze density", args[1], ref HazeDensity);
+                            if (args.Length > 2) Tune("haze mix", args[2], ref HazeMix);
+                            if (args.Length > 3) Tune("fog chill", args[3], ref FogChill);
                         }
-                        else if (args != null && args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, inv, out var s)) Strength = Mathf.Clamp01(s);  // invariant parse, not culture - locales differ
+                        // A bare "haze" is not a strength, so it gets its own message.
+                        else if (args != null && args.Length > 0 && args[0] == "haze") CommandConsole.Log("Snowstorm: haze needs a density, nothing changed.");
+                        else if (args != null && args.Length > 0) Tune("strength", args[0], ref Strength);
                         // The status line is printed every time, whether or not anything changed.
                         CommandConsole.Log($"Snowstorm: strength {Strength.ToString("0.##", inv)}, haze {HazeDensity.ToString("0.###", inv)} mix {HazeMix.ToString("0.##", inv)}, the Fog chilled {FogChill.ToString("0.##", inv)} ({(On ? "on this run" : "not on this run")}). {SnowStorm.Describe()}  hnr-snow [strength 0..1] | hnr-snow haze <density> [mix] [fog chill]");
                     }, true);
